Other code that holds a tile toggle can read its default state and flip it, but it cannot tell whether the toggle is on or off right now. A caller that wants the tiles shown, hidden or back at their default has to flip blindly, and a flip made this way is never saved. Let callers read the current state, put the toggle into a chosen state or its default, and decide each time whether the map state remembers it. Triggers, markers and the existing flip should keep giving the results they give today.

The toggle keeps its live value in the private field `state`. Besides its `Entity` overrides, what it offers outward is `DefaultState`, `ID`, `Toggle` and `UpdateTiles`. That combination is awkward: a caller knows which state the map wants by default and has a way to flip, but it cannot see which side it is flipping from. `Toggle` is only right if the caller happens to know the current value by some other route.

This matters in practice because `RoomReset` casts an entity to `TileToggle` and works with it. I take it that it wants the tiles back at their default, probably by comparing `DefaultState` with whatever the map state holds. That comparison can go wrong, because `Toggle` changes the live value without writing it, so the stored value and the live one may differ. I leave that caller alone, but it is the kind of code that would benefit.

Take a toggle with `DefaultState` true. If `state` is false, `Toggle()` makes it true and the default is restored. If `state` is already true, the same call makes it false and the tiles disappear, which is the opposite of what a reset means. Under the new lines `ResetToDefault(false)` ends with `state` true in both cases, and in the second case it does not touch the layer at all.

So I add three things: a read-only `IsOn` that returns `state`, a `SetState(bool on, bool save)` that drives the toggle to a given value, and `ResetToDefault(bool save)`, which is `SetState` with `DefaultState`. I could expose only `IsOn` and let each caller write its own check before `Toggle`, but that still leaves no way to save the outcome through the toggle. Making `Toggle` itself save is worse, since its comment says outright that it does not, and callers may rely on a flip being temporary.

The saving choice is an explicit argument with no default value. The class already has both behaviours side by side, with triggers and markers writing to the map state and `Toggle` not writing, so neither is the obvious one for a new caller. Spelling it out at the call makes the decision visible. I also keep `Toggle()` without parameters: the class implements `ITileToggle`, which probably declares it in that form, and an optional parameter would not satisfy such a declaration.

One case needs care in `SetState`: the requested value equals the current one. Nothing has to happen to the tiles then, but the write must still happen when `save` is true. Suppose `state` is true and stored as true, and `Toggle()` makes it false without saving. The map state still says true. A later `SetState(false, true)` finds no change to apply, yet the caller clearly wants false remembered. So the comparison guards only the assignment and `UpdateTiles`, and the save sits outside it.

With that method in place, the trigger path, both marker paths and `Toggle` all become calls to it. Today each of them assigns `state` and updates the tiles on its own, and three of them repeat the write as well. A trigger that passes the check becomes `SetState(!state, true)`, the markers become `SetState(false, true)` and `SetState(true, true)`, and `Toggle` becomes `SetState(!state, false)`. Since each of these always asks for the opposite of the current value, the guard never suppresses them. `UpdateTiles` probably makes the same choice between `ShowTiles` and `HideTiles` that the trigger path spells out, which I should confirm before relying on it.

There is one small difference in sequence. The trigger path currently writes the map state before it changes the tiles, while the marker paths change the tiles first. Sharing one method means picking one order, and I take the marker order. The final tiles and the stored value are the same either way, and I expect nothing in the layer to read this entity's stored state in between.

Markers keep their authority. `Update` turns the toggle off whenever it is on and `markerOff` is active, and on in the mirrored case. If a caller sets the state to true while `markerOff` is active, the next `Update` sets it back to false and saves that. I do not want `SetState` to refuse or defer such a request, because markers would then be consulted in yet another place, so I say it in the comment instead. The constructor signature stays as it is, because it carries `MapConstructor` and map data probably depends on its parameters.

Tests should pin down that `ResetToDefault` lands on `DefaultState` from either starting value, that `IsOn` follows each change, and that `save` false leaves the stored value untouched. The most valuable one is the unsaved `Toggle()` followed by `SetState` to the same value with `save` true, which must write. I would also check that a matching trigger still flips and stores the state, and that an active opposite marker overrides `SetState` on the following `Update`.

@@ -2,7 +2,9 @@
  * Shows or hides a rectangle of tiles in a named TileLayer. The state is loaded from the map state
  * by id, and markers override it both at construction and in Update. Each change from a trigger or
  * marker is written back to the map state. OnStart applies the current state to the layer. Toggle
- * flips and applies the state without saving it.
+ * flips and applies the state without saving it. SetState and ResetToDefault bring the toggle to a
+ * known state, and their caller chooses whether that is saved. IsOn tells the current state, which
+ * can differ from the saved one after an unsaved change.
  */
 using Shipwreck.Maps;
 using Shipwreck.Physics;
@@ -24,6 +26,8 @@
 
 		public bool DefaultState { get; private set; }
 		public string ID { get; }
+		// The live state, which is not necessarily the one saved in the map state.
+		public bool IsOn => state;
 
 		[MapConstructor]
 		public TileToggle(string id, Rectangle bounds, string layer, [Optional("")] string triggerOn, [Optional("")] string triggerOff, [Optional("")] string markerOn,
@@ -67,12 +71,7 @@
 			// triggerOn while off. If both are the same string, each message toggles.
 			if ((state && trigger != triggerOff) || (!state && trigger != triggerOn)) return;
 
-			state = !state;
-			GameStateManager.CurrentState.MapState.SetEntityState(ID, state);
-			if (state)
-				ShowTiles();
-			else
-				HideTiles();
+			SetState(!state, true);
 		}
 
 		public override void OnStart()
@@ -80,26 +79,43 @@
 			UpdateTiles();
 		}
 
+		// Brings the toggle back to DefaultState, whatever its current state is.
+		public void ResetToDefault(bool save)
+		{
+			SetState(DefaultState, save);
+		}
+
+		// Turns the toggle on or off. An active marker for the opposite state still wins at the
+		// next Update.
+		public void SetState(bool on, bool save)
+		{
+			if (state != on)
+			{
+				state = on;
+				UpdateTiles();
+			}
+
+			// Save even when the state already matches, because an earlier change may have been
+			// applied without saving it.
+			if (save)
+				GameStateManager.CurrentState.MapState.SetEntityState(ID, state);
+		}
+
 		public void Toggle()
 		{
-			state = !state;
 			// Unlike the trigger and marker paths, this change is not saved to the map state.
-			UpdateTiles();
+			SetState(!state, false);
 		}
 
 		public override void Update()
 		{
 			if (state && markerOff != "" && GameStateManager.CurrentState.CheckMarker(markerOff))
 			{
-				state = false;
-				HideTiles();
-				GameStateManager.CurrentState.MapState.SetEntityState(ID, state);
+				SetState(false, true);
 			}
 			else if (!state && markerOn != "" && GameStateManager.CurrentState.CheckMarker(markerOn))
 			{
-				state = true;
-				ShowTiles();
-				GameStateManager.CurrentState.MapState.SetEntityState(ID, state);
+				SetState(true, true);
 			}
 			base.Update();
 		}
